The end-of-level screen shows everything at the same moment. The run time, the trophy stars and any newly unlocked dude all appear fully formed on the first frame. There is no moment of reveal, and the unlock notice competes with the result for attention. Records already track whether a dude was unlocked, but nothing uses that.

The screen should present the result in sequence: the time counts up to its final value, the stars appear one after another, and a pending unlock notice comes in last. A tap or click finishes the sequence at once. The old instant display stays available.

Right now `Start` does all of its work in one pass. It formats `_score.Duration` through a `TimeSpan` into "{0}m {1}s" and writes the result into `PointsText`. It calls `SetByTrophy(_score.Trophy)` on every entry in `Stars`. It sets the win and loss groups from `_score.Lost`. Before any of that, `InitUnlockDudeStatus` has already filled the unlocked-dude image and text. So the whole screen is final on the first frame it renders.

The unlock branch sets `_hasUnlockedDude = true` and clears `save.LastUnlockedDudeIndex`, but nothing ever reads `_hasUnlockedDude`. That unused flag is the clearest sign that a staged presentation was intended and never built. The screen already knows whether an unlock notice is pending. It just has no point in time at which to show it.

I want a short result sequence driven by a coroutine started at the end of `Start`. The sequence counts the time up from zero to the real duration. It then reveals the stars one at a time. Finally, if an unlock is pending, it activates the sliding unlock panel. A coroutine fits this class well: it is a plain `MonoBehaviour` with no existing `Update`, and every step is a wait followed by a state change on objects it already holds. That needs `System.Collections` for `IEnumerator`, which is the only new import.

The time formatting has to be used for every intermediate value during the count-up, not only the final one. So I move it into a small static helper that takes seconds as a double. The helper keeps exactly the current template and the current behaviour, in which hours drop out of the `Minutes` component. The comment describing that behaviour moves with it. Nothing in the visible output format changes, and 95 seconds still ends as "1m 35s".

`Start` then writes either the start value or the final value. With the animation on, `PointsText` starts at "0m 0s". With it off, it gets `FormatDuration(_score.Duration)` immediately, as today. During the count-up I compute elapsed time against a configurable `CountUpSeconds` and show `target * Clamp01(elapsed / CountUpSeconds)`. The `Seconds` component of the `TimeSpan` truncates the fraction, so no extra rounding is needed. After the loop I always write the exact final duration, so a skipped or cut-short loop still lands on the true value.

As an example, take a duration of 95 with the default 1.5 seconds. Under the present lines the text is "1m 35s" from the first frame. Under the new lines it reads "0m 0s" at first. Halfway through, at 0.75 seconds elapsed, the shown value is 47.5, which displays as "0m 47s". The text ends on "1m 35s".

For the stars, the loop in `Start` hides each star's game object while the animation is on, and calls `SetByTrophy` directly otherwise. The sequence later waits `StarRevealDelay` before each star, activates it and then calls `SetByTrophy`. I activate before calling, not after. If `SetByTrophy` itself hides stars that were not earned, which it probably does in some form, that decision must not be overwritten by my activation. This relies on `TrophyStarBehavior` being a component so that `gameObject` exists. Given that it is an inspector array on a `MonoBehaviour` and carries the Behavior name, that is almost certainly the case, but it is worth confirming.

The unlock panel follows the same pattern. `InitUnlockDudeStatus` already looks up the `MoveUIintoScreen` parent of `UnlockedDudeImage`, but only to hide it when nothing is pending. In the pending branch I do the same lookup when the animation is on. I keep its game object in a new private field and deactivate it. At the end of the sequence, if `_hasUnlockedDude` is set and the panel was found, I wait `UnlockRevealDelay` and activate it. Its slide-in is probably triggered by becoming active, so it should arrive last, which is the point. If no `MoveUIintoScreen` parent exists, nothing is hidden and the notice simply stays visible as it is today. With the animation off, the pending branch behaves exactly as before.

Skipping matters on a screen players see after every level. I add an `Update` that sets a skip flag on `Input.GetMouseButtonDown(0)` while the sequence runs. Touches are normally reported through that call on mobile as well. The count-up loop and the wait helper both stop as soon as the flag is set. The remaining stars and the panel are then applied in the same frame. A tap that also lands on a button, such as share or next, therefore just completes the screen, which is harmless. I considered a public skip method wired to a button instead. A tap anywhere is what players expect, though, and it needs no scene wiring.

All waiting uses `Time.unscaledDeltaTime` instead of `Time.deltaTime`. End-of-level screens often run with the time scale at zero. If this game pauses gameplay that way, which is probably the case at least on a loss, a scaled timer would freeze the count-up forever. Unscaled time avoids that regardless of how the level manager leaves the time scale.

`AnimateResult` defaults to true, with the durations as public fields in the same inspector style as `UseTestScore`. The result scene elsewhere in the program creates this controller with `AddComponent<LevelWonController>()`. It therefore gets the animation by default, and `PointsText` shows the first count-up step right after `Start` instead of the final time. Anything that needs the final values immediately can set `AnimateResult` to false right after adding the component, because Unity calls `Start` later. `ShareScreenShotOnSocialNetwork` only reads `_score`, which is still assigned before anything else in `Start`, so sharing mid-sequence still uses the correct duration.

There are some edge cases. With `CountUpSeconds` at zero or below, the loop condition `elapsed < CountUpSeconds` is false at once, so there is no division by zero and the final time appears immediately. An empty `Stars` array just skips the star phase. On a loss the stars are probably inside the win group, so activating them under an inactive parent changes nothing visible. The test-score path still forces `LastUnlockedDudeIndex = 1`, which makes it the easiest way to exercise the full sequence, including the unlock panel.

A test should check several things. With the animation off, the texts and star states equal what the instant path produces. With it on, `PointsText` starts at "0m 0s" and ends at the formatted duration. Stars are inactive until the sequence reaches them. The unlock panel becomes active only when an unlock was pending. A simulated click during the count-up ends the sequence with all final values applied in that frame.

@@ -7,6 +7,7 @@
  */
 using Assets.GameBase;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DranoLia;
@@ -27,6 +28,17 @@
     public Text UnlockedDudeText;
 
     private bool _hasUnlockedDude;
+
+    // Result animation: the time counts up, the stars appear one after another and a pending
+    // dude unlock slides in last. A tap or click finishes the sequence at once.
+    public bool AnimateResult = true;
+    public float CountUpSeconds = 1.5f;
+    public float StarRevealDelay = 0.3f;
+    public float UnlockRevealDelay = 0.5f;
+
+    private GameObject _unlockPanel;
+    private bool _sequenceRunning;
+    private bool _skipRequested;
 
 	void Start ()
 	{
@@ -42,19 +54,26 @@
 
         InitUnlockDudeStatus(_score);
 
-        var timeSpan = TimeSpan.FromSeconds(_score.Duration);
-        // Duration is in seconds: 95 shows as "1m 35s", and hours drop out of the Minutes
-        // component.
-        PointsText.text = string.Format("{0}m {1}s", timeSpan.Minutes, timeSpan.Seconds);
+        // With AnimateResult the time counts up from "0m 0s" once Start is done; otherwise the
+        // final value is shown at once.
+        PointsText.text = FormatDuration(AnimateResult ? 0 : (double)_score.Duration);
 
 
         var highscore = gameManager.SaveGame.GetHighscore(_score.LevelIndex);
         // A level with no saved highscore shows 0.
         var highScoreValue = highscore != null ? highscore.Score : 0;
         this.Highscore.text = string.Format(this.Highscore.text, highScoreValue);
+        // While the result animates, the stars stay hidden and appear one by one afterwards.
         foreach (var trophy in Stars)
         {
-            trophy.SetByTrophy(_score.Trophy);
+            if (AnimateResult)
+            {
+                trophy.gameObject.SetActive(false);
+            }
+            else
+            {
+                trophy.SetByTrophy(_score.Trophy);
+            }
         }
 
         // A run whose points equal the saved highscore shows the new-highscore text, whether that
@@ -79,6 +98,67 @@
         {
             obj.SetActive(_score.Lost);
         }
+
+        if (AnimateResult)
+        {
+            StartCoroutine(PlayResultSequence());
+        }
+    }
+
+    void Update()
+    {
+        if (_sequenceRunning && Input.GetMouseButtonDown(0))
+        {
+            _skipRequested = true;
+        }
+    }
+
+    private IEnumerator PlayResultSequence()
+    {
+        _sequenceRunning = true;
+        var target = (double)_score.Duration;
+
+        // Unscaled time keeps the sequence running while the game is paused with timeScale 0.
+        var elapsed = 0f;
+        while (elapsed < CountUpSeconds && !_skipRequested)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            PointsText.text = FormatDuration(target * Mathf.Clamp01(elapsed / CountUpSeconds));
+            yield return null;
+        }
+        PointsText.text = FormatDuration(target);
+
+        foreach (var trophy in Stars)
+        {
+            yield return WaitUnlessSkipped(StarRevealDelay);
+            trophy.gameObject.SetActive(true);
+            trophy.SetByTrophy(_score.Trophy);
+        }
+
+        if (_hasUnlockedDude && _unlockPanel != null)
+        {
+            yield return WaitUnlessSkipped(UnlockRevealDelay);
+            _unlockPanel.SetActive(true);
+        }
+
+        _sequenceRunning = false;
+    }
+
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        var waited = 0f;
+        while (waited < seconds && !_skipRequested)
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+    }
+
+    // Duration is in seconds: 95 shows as "1m 35s", and hours drop out of the Minutes component.
+    private static string FormatDuration(double seconds)
+    {
+        var timeSpan = TimeSpan.FromSeconds(seconds);
+        return string.Format("{0}m {1}s", timeSpan.Minutes, timeSpan.Seconds);
     }
 
     public void ShareScreenShotOnSocialNetwork()
@@ -131,6 +211,18 @@
 
             var text = UnlockedDudeText.GetComponent<Text>();
             text.text = string.Format(text.text, lastDude.Title.ToLower());
+
+            // While the result animates, the unlock notice waits until the time and stars are
+            // shown.
+            if (AnimateResult)
+            {
+                var movablePanel = UnlockedDudeImage.GetComponentInParent<MoveUIintoScreen>();
+                if (movablePanel != null)
+                {
+                    _unlockPanel = movablePanel.gameObject;
+                    _unlockPanel.SetActive(false);
+                }
+            }
         }
         else
         {
